The pre-fight count-in only works if the timer lands on each whole second in turn. If a single frame is long enough to carry the timer from the "uno" second to minus one or lower, no sprite case matches. The start ding never plays and the state never leaves COUNT_IN, so the match is stuck with no way to recover. A timer sitting exactly at the full four seconds, for example on a zero-length frame, also matches no case and shows a stale sprite. The count-in should always start the fight exactly once and always show a sensible sprite.

The count-in in `Update` takes `m_countIn` down by `Time.deltaTime` and casts it to `int`. It then switches on exactly four values: 3, 2, 1 and 0. Each case assigns one sprite. Case 0 also plays the start ding and moves `m_gameState` to FIGHTING, guarded by `m_startDingPlayed`. Every outcome of the count-in depends on the truncated timer hitting one of those four integers on some frame.

C# truncates toward zero. A timer anywhere strictly between -1 and 1 therefore casts to 0, and in a normal run the fight starts on the first frame that the timer drops below one second. That part is fine. Case 0 is still an exact match, though, and two kinds of value fall outside it.

The first kind is a timer that skips over the whole (-1, 1) window in one frame. Say the previous frame left `m_countIn` at 1.2, showing uno, and the next frame has a `deltaTime` of 2.5. The timer becomes -1.3, `(int)-1.3` is -1, and the switch has no case for it. The state stays COUNT_IN. `m_countInImage.enabled` goes false because the timer is negative. Every later frame makes the timer more negative, so case 0 can never be reached again.

`GameOver` ignores calls outside FIGHTING and END_SEQUENCE. The crowd logic also bails out when the state is not FIGHTING. So nothing in the game can move the match forward from there. This needs a single frame of two seconds or more, which is rare, but the result is a hard lock rather than a glitch.

The second kind is the top end. `Start` sets `m_countIn` to 4.0. If the first `Update` sees a `deltaTime` of zero, for instance while `Time.timeScale` is zero, the cast gives 4. No case matches, yet the image is enabled because 4.0 is not below zero. It then shows whatever sprite the Image already carried instead of tres. With a time scale held at zero, that stale sprite stays up indefinitely.

I want two properties. Any timer value under one second, however it got there, must start the fight exactly once. Any timer value must map to one of the four count-in sprites.

I considered adding a `default:` branch to the switch. That covers negative values only if I special-case them inside it, and it leaves the 4.0 case still needing its own branch. The result would be a switch on an integer that is really doing range checks.

Clamping `m_countIn` at zero during the count-in would also hide the negative case. But it changes the onda timing. The later `m_countIn >= 0.0f` check decides how long onda stays up, and a clamped timer would keep it up a frame longer than it should. Clamping `deltaTime` itself would slow the count-in relative to real time, which is not what anyone asked for.

So I replace the switch with a range lookup and a separate start step. A small private method picks the sprite from the remaining time:
- 3 or more gives tres, which folds in the 4.0 case.
- 2 or more gives dos.
- 1 or more gives uno.
- Anything lower, including negatives, gives onda.

For every value from just above -1 to just under 4, this gives exactly what the old cast-and-switch gave. It differs only where the old code matched nothing.

The transition becomes a plain `m_countIn < 1.0f` test inside the COUNT_IN branch. It calls a second private method that plays `m_startDing`, sets FIGHTING and sets the flag. That method returns early if `m_startDingPlayed` is already set.

The state check around the block already limits this to COUNT_IN, so the flag is partly redundant. I keep it anyway: `Start` resets it, it documents the once-only intent, and it keeps the start step safe if it is ever reached from elsewhere. For a normal frame, `< 1.0f` and the old `(int) == 0` agree exactly, since the old match covered (-1, 1) and the new test covers that plus everything at -1 and below.

Walking the normal case: `Start` sets 4.0, and frames of 0.5 s give these results:
- 3.5 and 3.0 show tres.
- 2.5 and 2.0 show dos.
- 1.5 and 1.0 show uno.
- 0.5 shows onda, plays the ding and switches to FIGHTING.
- At 0.0, still FIGHTING, the image stays enabled showing onda.
- At -0.5 it hides.

That is identical to today.

With the hitch from 1.2 to -1.3, the lookup assigns onda, which stays hidden because the timer is negative. The `< 1.0f` test then fires, the ding plays and the state becomes FIGHTING, where today it would lock. With a zero first frame the timer stays at 4.0 and shows tres instead of a stale sprite.

Two comments become wrong and need mending. The header says the count-in "shows the tres, dos, uno and onda sprites, then FIGHTING begins". I extend it to say the fight starts once less than a second is left, even if a long frame carries the timer past zero. The remark above the enable line says onda stays visible for the first second of fighting. After a long frame onda can be skipped entirely, so that comment should say so. The old inline comment about the flag firing "on the first frame of the last second" disappears with the switch. Its meaning moves to the start method and to a short note on the field.

Nothing public changes. `m_gameState`, `m_countIn`, `m_countInImage`, the sprite fields and `GameOver` keep their names and meaning. Code reading the state or the image's sprite name while it is enabled sees the same sequence in a normal run.

A test should pin down both edges:
- Drive `Update` with a `deltaTime` that takes the timer from the uno second to below -1. Assert that the state is FIGHTING and that the start ding was played once.
- Drive a first frame with zero `deltaTime` and assert that the visible sprite is tres.
- Step an ordinary run with fixed 0.5 s frames and assert the tres, tres, dos, dos, uno, uno, onda, onda, hidden sequence. This shows the common path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the match states. A count-in from 4 s shows the tres, dos, uno and onda sprites, then
- * FIGHTING begins with a ding. GameOver needs two calls to go from FIGHTING through END_SEQUENCE
+ * FIGHTING begins with a ding once less than a second is left, even if a long frame carries the
+ * timer straight past zero. GameOver needs two calls to go from FIGHTING through END_SEQUENCE
  * to GAME_OVER. After that the win sprite shows for 5 s and the Menu scene loads.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     public float m_countIn = 3.0f;
     float m_gameOverTimer = 5.0f;
 
+    // Set once the start ding has played, so the switch to FIGHTING happens only once.
     bool m_startDingPlayed;
     public AudioClip m_startDing;
     public AudioClip m_endDing;
@@ -60,41 +62,20 @@
 
         if (m_gameState == eGameState.COUNT_IN)
         {
-            // The cast truncates, so 3.x shows tres, 2.x dos, 1.x uno and 0.x onda.
-            switch ((int)m_countIn)
+            // Choose the sprite by range rather than by exact second, so a timer still at the full
+            // 4 s shows tres and one already below zero shows onda.
+            m_countInImage.sprite = CountInSprite(m_countIn);
+
+            // Less than one second left starts the fight. This also catches a timer that one long
+            // frame has carried straight past zero, so the match cannot stay stuck in COUNT_IN.
+            if (m_countIn < 1.0f)
             {
-                case 3:
-                    {
-                        m_countInImage.sprite = m_tres;
-                    }
-                break;
-                case 2:
-                    {
-                        m_countInImage.sprite = m_dos;
-                    }
-                break;
-                case 1:
-                    {
-                        m_countInImage.sprite = m_uno;
-                    }
-                break;
-                case 0:
-                    {
-                        m_countInImage.sprite = m_onda;
-                        // The flag makes the ding and the switch to FIGHTING happen only once, on
-                        // the first frame of the last second.
-                        if (!m_startDingPlayed)
-                        {
-                            m_startDingPlayed = true;
-                            m_ding.PlayOneShot(m_startDing);
-                            m_gameState = eGameState.FIGHTING;
-                        }
-                    }
-                break;
+                BeginFighting();
             }
         }
 
-        // Onda stays visible for the first second of fighting, until the timer goes negative.
+        // Onda stays visible for what is left of the last second once fighting starts, until the
+        // timer goes negative. If a long frame has already carried it below zero, onda is skipped.
         m_countInImage.enabled = m_countIn >= 0.0f;
         m_winImage.enabled = m_gameState == eGameState.GAME_OVER;
 
@@ -106,6 +87,39 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
             }
         }
+    }
+
+    // Returns the count-in sprite for the time left: 3 or more shows tres, 2.x dos, 1.x uno and
+    // anything lower, including a negative timer, onda.
+    Sprite CountInSprite(float remaining)
+    {
+        if (remaining >= 3.0f)
+        {
+            return m_tres;
+        }
+        if (remaining >= 2.0f)
+        {
+            return m_dos;
+        }
+        if (remaining >= 1.0f)
+        {
+            return m_uno;
+        }
+        return m_onda;
+    }
+
+    // Plays the start ding and switches to FIGHTING. The flag makes this happen only once, on the
+    // first frame with less than a second left, however far past zero that frame has gone.
+    void BeginFighting()
+    {
+        if (m_startDingPlayed)
+        {
+            return;
+        }
+
+        m_startDingPlayed = true;
+        m_ding.PlayOneShot(m_startDing);
+        m_gameState = eGameState.FIGHTING;
     }
 
     public void GameOver(int winner)
